When the player asks what can be done to a character, a house or a star system, story events that can be used now come mixed with ones that are shown but currently invalid, purely by their position in the event lists. A usable action can therefore sit behind several that cannot be taken.

Offer every valid story-event action first and the shown-but-invalid ones after them, for all three kinds of target. For the player's own character this must hold across targetless and on-character events together. Within each group keep today's order. Hidden events stay hidden, and nothing else drops out.

Each GetActions overload asks an event for its validity and compares the answer with VisibleValidity.InvalidHide only. Anything else is yielded on the spot. The comment in the targetless loop spells out the consequence: both Valid and InvalidShow yield an action. The two outcomes are treated as one, so the order a consumer receives is simply the order of the event list, whatever can actually be done at that moment.

That is the cause of the problem. The distinction between usable and merely shown is known at the moment of the check and then thrown away. An author who happens to place a conditional event early in a list pushes it in front of everything usable behind it, and nothing in this class compensates. StoryEventsDom registers this factory through AddPlayerActionFactory, so whatever order leaves here is the order this factory contributes to the player's actions. Whether some later stage sorts again still has to be checked; if one does, this change probably does little harm, but it also does little good there.

I keep the check as it is and hold on to its result in a local called validity. A Valid event yields its wrapper immediately, as now. An event that is neither Valid nor InvalidHide has its wrapper put into a local list, and that list is handed out once the walk is over. I write the second test as "not InvalidHide" and not as "equals InvalidShow", so the rule for what gets dropped is exactly the one in force today.

The obvious alternative is to walk each list twice, first for Valid and then for the shown ones. That would call GetValidityExt twice per event, and the two answers could differ if the consumer acts between the passes, so an event could appear twice or not at all. Holding back the already built wrapper gives each event one check and one place in the result. Another option is to collect everything and sort at the end, but then no usable action comes out before the whole walk is done, and the sort would have to be stable to keep the authored order inside each group.

The character overload needs the most care because it has two loops. If each loop flushed its own held-back actions, a shown-but-invalid targetless event would still come before a valid on-character event, which is the same complaint on a smaller scale. So a single list is declared before the player check, both loops add to it, and it is emptied after the second. For a character who is not the player, the first loop is skipped and the list only ever receives on-character actions.

Take the player's own character with three targetless events, A answering InvalidShow, B Valid and C InvalidHide, and two on-character events, D Valid and E InvalidShow. The present lines give A, B, D, E. The new lines give B, D, A, E: the usable ones lead, C is still absent, and A stays ahead of E because the list is filled in walking order. For a house with H1 answering InvalidShow and H2 Valid, the present result is H1, H2 and the new one is H2, H1. If every event is Valid, or every shown event is invalid, the sequence is the same as before.

The methods remain iterators, so nothing is read until the result is enumerated. What does shift is when a shown-but-invalid action arrives: the consumer gets the first of them only after every event has been checked. Someone who stops after the first element now gets a valid action whenever one exists, where today they might get one that cannot be taken. That is the intended effect, and it is the one difference a caller can notice.

A held-back wrapper is also a little older when it is delivered, since the check and the construction happen during the walk. On-character events are given the queried character as their target before the check, and the wrapper is still constructed right after that check with the same arguments, so its binding is made at the same point relative to the check as today. I assume the wrappers work out their own validity again when they are displayed or performed; that is probably so, but it deserves a look, because a consumer that queries another character halfway through an enumeration would be the case to worry about.

The star-system overload passes a trailing false to keep validity logging off, and that argument stays, as does the null reason in all four checks. The event lists themselves are only read, never reordered, so nothing that relies on their authored order is disturbed. The list holding the delayed actions is local to each enumeration, which means that enumerating the same result twice, or running two queries side by side, cannot mix their actions.

Some comments need to follow the behaviour. The header says that invalid but shown events still appear, which remains true but now leaves out where they appear. The summary on the character overload should say that those actions wait for both lists, since that is the least obvious part. The comment in the targetless loop claims that both outcomes yield an action, and it has to say when each one does.

Tests should pin down the mixed player case above, because it covers the joining of the two loops, the dropping of hidden events and the order inside each group at once. A non-player character should give only on-character actions, valid ones first. Houses and star systems each need a list with an invalid shown event ahead of a valid one, since their loops are separate code and could drift. One further case should enumerate only the first element of a mixed list and expect a valid action.

@@ -2,8 +2,9 @@
  * Turns the story events held by the story-events domain into player actions for a given
  * character, house or star system. Each GetActions overload walks its event list in order. For
  * every event whose validity is not InvalidHide, it lazily yields a wrapper action bound to the
- * queried entity, so events that are invalid but shown still appear. The domain is fetched once in
- * the constructor and shared by all overloads.
+ * queried entity. Valid events come first, in list order; events that are invalid but shown still
+ * appear, also in list order, after all the valid ones. The domain is fetched once in the
+ * constructor and shared by all overloads.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
 
         /// <summary>
         /// This is an iterator, so the event lists and each validity check are read when the result
-        /// is enumerated, not when GetActions is called.
+        /// is enumerated, not when GetActions is called. Actions that are invalid but shown are held
+        /// back until both event lists have been walked, so they follow every valid one.
         /// </summary>
         public override IEnumerable<ICharacterAction> GetActions(Character character)
         {
+            // Shared by both loops below, so a valid on-character event also precedes an invalid
+            // targetless one.
+            List<ICharacterAction> invalidShownActions = new List<ICharacterAction>();
+
             // Targetless events are offered only when the queried character is the player; the
             // on-character events below are checked for every character.
             if (character.IsPlayerCharacter())
@@ -36,11 +42,15 @@
                 {
                     StoryEventAsPlayerAction storyEventAsPlayerAction = StoryEventsDom.PlayerActionEvents.EventList[i];
                     // A null reason skips building invalid-reason text, and only InvalidHide drops
-                    // the event, so both Valid and InvalidShow yield an action.
-                    if (storyEventAsPlayerAction.GetValidityExt(null)
-                            != VisibleValidity.InvalidHide)
+                    // the event: Valid yields its action now, InvalidShow after both loops.
+                    VisibleValidity validity = storyEventAsPlayerAction.GetValidityExt(null);
+                    if (validity == VisibleValidity.Valid)
                     {
                         yield return new CustomPlayerAction(Game, storyEventAsPlayerAction);
+                    }
+                    else if (validity != VisibleValidity.InvalidHide)
+                    {
+                        invalidShownActions.Add(new CustomPlayerAction(Game, storyEventAsPlayerAction));
                     }
                 }
             }
@@ -54,46 +64,81 @@
 
                 // The queried character is set as the event's target before the check, so validity
                 // is judged against that character.
-                if (storyEventAsPlayerActionOnCharacter.GetValidityExt(character, null)
-                        != VisibleValidity.InvalidHide)
+                VisibleValidity validity
+                    = storyEventAsPlayerActionOnCharacter.GetValidityExt(character, null);
+                if (validity == VisibleValidity.Valid)
                 {
                     yield return new CustomPlayerActionOnCharacter(
                         Game,
                         storyEventAsPlayerActionOnCharacter,
                         character);
                 }
+                else if (validity != VisibleValidity.InvalidHide)
+                {
+                    invalidShownActions.Add(new CustomPlayerActionOnCharacter(
+                        Game,
+                        storyEventAsPlayerActionOnCharacter,
+                        character));
+                }
+            }
+
+            foreach (ICharacterAction invalidShownAction in invalidShownActions)
+            {
+                yield return invalidShownAction;
             }
         }
 
         public override IEnumerable<ICharacterAction>
         GetActions(House house)
         {
+            List<ICharacterAction> invalidShownActions = new List<ICharacterAction>();
             int i = 0;
             while (i < StoryEventsDom.PlayerActionOnHouseEvents.EventList.Count)
             {
                 StoryEventAsPlayerActionOnHouse storyEventAsPlayerActionOnHouse = StoryEventsDom.PlayerActionOnHouseEvents.EventList[i];
-                if (storyEventAsPlayerActionOnHouse.GetValidityExt(house, null) != VisibleValidity.InvalidHide)
+                VisibleValidity validity = storyEventAsPlayerActionOnHouse.GetValidityExt(house, null);
+                if (validity == VisibleValidity.Valid)
                 {
                     yield return new CustomPlayerActionOnHouse(Game, 
                     storyEventAsPlayerActionOnHouse, house);
                 }
+                else if (validity != VisibleValidity.InvalidHide)
+                {
+                    invalidShownActions.Add(new CustomPlayerActionOnHouse(Game, storyEventAsPlayerActionOnHouse, house));
+                }
                 i++;
+            }
+
+            foreach (ICharacterAction invalidShownAction in invalidShownActions)
+            {
+                yield return invalidShownAction;
             }
         }
 
         public override IEnumerable<ICharacterAction> GetActions(StarSystem starSystem)
         {
+            List<ICharacterAction> invalidShownActions = new List<ICharacterAction>();
             int i = 0;
             while (i < this.StoryEventsDom.PlayerActionOnStarSystemEvents.EventList.Count)
             {
                 StoryEventAsPlayerActionOnStarSystem storyEventAsPlayerActionOnStarSystem = this.StoryEventsDom.PlayerActionOnStarSystemEvents.EventList[i];
                 // The trailing false is the star-system event's trace-debug flag, so no validity
                 // logging happens here.
-                if (storyEventAsPlayerActionOnStarSystem.GetValidityExt(starSystem, null, false) != VisibleValidity.InvalidHide)
+                VisibleValidity validity = storyEventAsPlayerActionOnStarSystem.GetValidityExt(starSystem, null, false);
+                if (validity == VisibleValidity.Valid)
                 {
                     yield return new CustomPlayerActionOnStarSystem(Game, storyEventAsPlayerActionOnStarSystem, starSystem);
                 }
+                else if (validity != VisibleValidity.InvalidHide)
+                {
+                    invalidShownActions.Add(new CustomPlayerActionOnStarSystem(Game, storyEventAsPlayerActionOnStarSystem, starSystem));
+                }
                 i++;
+            }
+
+            foreach (ICharacterAction invalidShownAction in invalidShownActions)
+            {
+                yield return invalidShownAction;
             }
         }
     }
